Reading step text that holds a footing whose predefined kind is a name we do not know currently fails outright: the name goes straight into an enum conversion that throws, so one unfamiliar word costs the whole element. Such a footing should load like any other, report its kind as NOTDEFINED, let callers see the name that was not recognised, and write that same name back out, so that a read and a write lose nothing. Choosing a kind explicitly must override the kept name. Known kinds, and fields that are malformed, should behave as they do today.

ReadFootingFields takes the field that follows the common ones, and when it starts with '.', strips one character from each end and hands the rest to Enum.Parse. That call throws an ArgumentException for any name IfcFootingTypeEnum does not hold. Nothing in the method catches it, so Parse never returns the footing it has already created and largely filled in. UtilityIFC returns the result of IfcFooting.Parse directly when the keyword matches, so the exception probably travels a good way up from there.

The kind is one descriptive label at the end of the record. Files come from other programs and other schema revisions, and a label we do not know is no reason to lose the element. Simply falling back to NOTDEFINED would cure the exception but create a quieter fault: STPData always writes the enum name, so the next save would replace the sender's word with NOTDEFINED and nobody would be told. The unknown text therefore has to be held on the footing and written out again.

I considered adding more names to the enum. That lives elsewhere, and it only moves the problem to the next unfamiliar name. Mapping unknown names to some user-defined member is also tempting, but I would have to check that such a member exists, and it would still change what is written. Keeping NOTDEFINED as the kind is the honest answer, since it is already the initial value of FootingKind and is what code inspecting PredefinedType should expect when the kind is not known.

So I add a private string, UnknownKindText, and a public read-only property, UnrecognizedKind. The property gives the text only while FootingKind is NOTDEFINED, and null otherwise. That condition matters because FootingKind is an internal field, so other code in the assembly may assign it without going through PredefinedType; whether any does still has to be checked. With the condition in the property, a real kind assigned directly wins over stale text, and STPData can rely on the same rule instead of repeating it.

The setter of PredefinedType also clears the text. Without that, a caller who deliberately sets NOTDEFINED on a footing with an unknown kind would still see the old name written. The one gap left is code that assigns NOTDEFINED straight to the internal field: the kept text survives that. I accept it, because turning the field into a property only for this case seems more than the need justifies, and the comment beside the string says how the two belong together.

Take the field ".RING_BEAM.", assuming the enum has no such member. Today Substring(1, 9) gives "RING_BEAM" and Enum.Parse throws. With the change the footing comes back with PredefinedType equal to NOTDEFINED and UnrecognizedKind equal to "RING_BEAM", and STPData puts "RING_BEAM" between resources 5656 and 8080, where the enum name normally goes. For ".NOTDEFINED." the name is a member, so the kind is NOTDEFINED, UnrecognizedKind is null, and the written name is NOTDEFINED, as now.

Malformed fields need care. The substring drops the last character whatever it is, so a field ".RING" with no closing '.' yields "RIN". Today that throws; if I kept it as an unknown name I would later write a damaged word as though it had been read. The same goes for "..", which yields an empty name. I keep text only when the name is not empty and the field really ends in '.'. Everything else still goes to Enum.Parse and fails with the same exceptions. A lone "." still fails in Substring, before any of this.

Enum.TryParse suits the check because it matches case as Enum.Parse does here, and it also accepts numeric text in the same way, so no field that converts today ends up as unknown. A name in the wrong case counts as unrecognised and is written back in the case it had, which is better than guessing. On success I assign through PredefinedType, so reading a known kind into a footing that already holds an unknown name clears that name. A field that does not start with '.' touches neither value.

The copy constructor has to carry the text as well. It copies only FootingKind today, so a copy of a footing with an unknown kind would show plain NOTDEFINED and write that, losing the word at the copy rather than at the save. Nothing changes in the constructor signatures, so the existing calls that build footings from a container and a representation compile and behave as before; those footings start with no kept text.

Tests should pin the round trip for an unknown name, including through a copy, and check that setting PredefinedType, to a real kind and to NOTDEFINED alike, makes UnrecognizedKind null and changes the written name accordingly. They should also confirm that a known kind writes the same text as before, and that ".RING" and ".." still throw. The visible change for callers is that an unknown kind no longer raises an exception, so code that relied on the exception to spot one should look at UnrecognizedKind instead.

@@ -3,6 +3,8 @@
  * Parse creates an empty footing and runs ReadFootingFields. That method lets
  * IfcBuildingElement.parseFields consume the common fields, then reads one more field for the
  * kind. The keyword and the written kind do not depend on UseIfc4.
+ * A kind name that IfcFootingTypeEnum does not hold is kept as text: the footing reports
+ * NOTDEFINED, UnrecognizedKind gives the name, and STPData writes the name back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
                 return FootingKeyWord;
 			}
         }
+        /// <summary>
+        /// The footing kind. Setting it, even to NOTDEFINED, discards a kind name that was read
+        /// but not recognised.
+        /// </summary>
         public IfcFootingTypeEnum PredefinedType
         {
             get { return FootingKind; }
-            set { FootingKind = value; }
+            set
+            {
+                FootingKind = value;
+                UnknownKindText = null;
+            }
+        }
+        /// <summary>
+        /// The kind name read from step text that IfcFootingTypeEnum does not hold, or null when
+        /// there is none. PredefinedType is NOTDEFINED whenever this is not null.
+        /// </summary>
+        public string UnrecognizedKind
+        {
+            get { return FootingKind == IfcFootingTypeEnum.NOTDEFINED ? UnknownKindText : null; }
         }
         internal IfcFootingTypeEnum FootingKind = IfcFootingTypeEnum.NOTDEFINED;
+        // Counts only while FootingKind is NOTDEFINED; read it through UnrecognizedKind.
+        private string UnknownKindText = null;
 		#region constructors
 		internal IfcFooting()
 			: base()
@@ -32,6 +52,7 @@
         internal IfcFooting(IfcFooting f) : base(f)
 		{
 			this.FootingKind = f.FootingKind;
+			this.UnknownKindText = f.UnknownKindText;
 		}
         /// <summary>
         /// constructor for a "default" footing
@@ -59,6 +80,10 @@
 		#endregion
 
 		#region Parser
+		/// <summary>
+		/// Reads a footing from its step fields. A kind name that is not recognised does not fail
+		/// the read; it is available from UnrecognizedKind afterwards.
+		/// </summary>
 		internal static IfcFooting Parse(string strDef)
 		{
             IfcFooting f = new IfcFooting();
@@ -69,8 +94,10 @@
 		internal override string STPData()
 		{
 			// The kind is always appended, NOTDEFINED included: resource 5656, then the enum name,
-			// then resource 8080.
-			return base.STPData() + ResourceStrings.LookupString(5656) + FootingKind.ToString() + ResourceStrings.LookupString(8080);
+			// then resource 8080. A name that was read but not recognised takes the place of the
+			// enum name, so that it survives a read and a write.
+			string kindName = UnrecognizedKind ?? FootingKind.ToString();
+			return base.STPData() + ResourceStrings.LookupString(5656) + kindName + ResourceStrings.LookupString(8080);
 		}
 		internal static void ReadFootingFields(IfcFooting f, List<String> strList, ref int lineIndx)
 		{
@@ -81,7 +108,21 @@
 			// empty field throws IndexOutOfRangeException at this index.
 			if (fieldStr[0] == '.')
 			{
-				f.FootingKind = (IfcFootingTypeEnum)Enum.Parse(typeof(IfcFootingTypeEnum), fieldStr.Substring(1, fieldStr.Length - 2));
+				string kindName = fieldStr.Substring(1, fieldStr.Length - 2);
+				bool wellFormed = kindName.Length > 0 && fieldStr[fieldStr.Length - 1] == '.';
+				IfcFootingTypeEnum kind;
+				if (wellFormed && !Enum.TryParse(kindName, out kind))
+				{
+					// A complete name that the enum does not hold: keep it for STPData.
+					f.FootingKind = IfcFootingTypeEnum.NOTDEFINED;
+					f.UnknownKindText = kindName;
+				}
+				else
+				{
+					// Still throws for a field with no name or no closing '.', where the text
+					// cut out above may not be what was written.
+					f.PredefinedType = (IfcFootingTypeEnum)Enum.Parse(typeof(IfcFootingTypeEnum), kindName);
+				}
 			}
 		}
 		#endregion
